When the menu scene starts, it can open the rate-this-app prompt and the cross-promotion interstitial in the same frame. The player then gets two popups stacked on each other. A brand-new player's very first menu is also covered by the promo as soon as the server enables it.

The menu should open at most one startup popup per visit. The rate prompt should win, because it appears only once. The promo should also stay shut on the first launch unless a designer turns that on in the inspector. This keeps a new player's first impression clean.

Right now `Start` does its startup work in a fixed order. It grants the starting coins when `SaveData.HasLaunchedBefore()` is false, unlocks the first assets, initialises the spinner and shows the currency HUD. Then it calls `CheckRateThisApp()`, and finally opens `m_crossPromotionInterstitial` whenever `CrossPromotion.InterstitialEnabled` is true. The two popup decisions are independent. `CheckRateThisApp` returns nothing, so `Start` cannot tell whether the rate prompt just opened. The interstitial check looks only at the server flag. Nothing stops both from opening together, and nothing keeps the promo off a first launch.

Take a returning player whose level play count has just reached `Constants.ShowRateAppAfterLevelPlays`, with the promo enabled on the server. Today `CheckRateThisApp` saves the shown flag and opens `m_rateThisAppPage`, and then `Start` opens the interstitial on top of it. Under the new lines `CheckRateThisApp` returns true, and the interstitial stays shut for that visit. On the next menu visit `GetRateThisAppShown()` makes `CheckRateThisApp` return false straight away, so the promo opens as before. The promo loses one visit. The rate prompt, which the player sees only once, gets the screen to itself.

The first-launch case needs care with ordering. The comment beside the coin grant says the coins go in with the first assets, so a second launch changes nothing. That probably means `UnlockFirstAssets` is what makes `HasLaunchedBefore()` true afterwards. So I read `HasLaunchedBefore()` once, at the top of `Start`, into a local `firstLaunch`. The coin grant uses that local, and so does the promo decision later. Calling it again after `UnlockFirstAssets` would likely always say "launched". Under the new lines, a fresh install with the promo enabled opens no interstitial. Today it opens one.

Whether the first launch should be promo-free is a product decision, so I make it an inspector option. `m_crossPromotionOnFirstLaunch` is a public bool field, like the other serialized fields. It defaults to false, which gives the clean first menu the task asks for. Setting it to true restores today's first-launch behaviour. The scene builder assigns the other menu fields explicitly and does not touch this one, so built scenes get the default. A bool is enough; I see no need for a counter of launches or a delay in seconds.

I considered putting the whole rule inline in `Start` as one long condition. I prefer a small private `ShouldOpenCrossPromotion(firstLaunch, ratePromptOpened)` that returns early for each reason. It keeps `Start` readable, and its summary can carry the comment about the promo server's entry that currently sits above the inline check. The server flag stays the first test, so a disabled promo still never opens, whatever the other inputs are.

I also considered queuing the interstitial to open once the rate prompt closes. Nothing in this class offers a close callback from `RateThisAppPage`. Building one would spread the change into the page itself. Skipping the promo for this visit is simpler and matches "at most one popup per visit".

`CheckRateThisApp` changes from void to bool. It is private, so no other class depends on its signature. Its summary now says what the result means. Each early return yields false, and the path that saves the flag and opens the page yields true. Nothing else in the method changes: the same save call happens before `Open`, and the same threshold comparison applies. The starting-coin grant, `UnlockFirstAssets`, the spinner and the HUD keep their order.

A test should pin down four cases. First, a first launch with the promo enabled and the option off opens no interstitial. Second, with the option on, the same launch opens it. Third, a launch where the rate prompt fires leaves the interstitial closed. Fourth, a later launch with the rate flag already saved opens the interstitial. Test setup that resets `MainMenu.NextLevel` and save data probably also clears the launch marker. If so, those tests run as first launches and will no longer see the interstitial open unless they set the option.

@@ -22,6 +22,12 @@
     public ALVORIA.CrossPromotion.CrossPromotionInterstitial m_crossPromotionInterstitial;
 
     /// <summary>
+    /// Whether the cross-promotion interstitial may open on the very first launch. Off by default,
+    /// so a new player's first menu is not covered by a promo.
+    /// </summary>
+    public bool m_crossPromotionOnFirstLaunch;
+
+    /// <summary>
     /// Full-screen invisible panel on top of the menu canvas; while active it catches every tap and
     /// drag, so no menu button or scroll gets them.
     /// </summary>
@@ -44,7 +50,9 @@
     {
         // Start, not Awake: every Awake of the scene, CharacterLibrary's included, has run by now.
         // The coins go in with the first assets, so a second launch changes nothing.
-        if (!SaveData.HasLaunchedBefore())
+        // Read once, before UnlockFirstAssets marks the launch.
+        bool firstLaunch = !SaveData.HasLaunchedBefore();
+        if (firstLaunch)
         {
             SaveData.SaveSCAmount(Constants.StartSCAmount);
         }
@@ -54,26 +62,47 @@
 
         m_currencyHUD.Show();
 
-        CheckRateThisApp();
+        bool ratePromptOpened = CheckRateThisApp();
 
-        // The promo server's entry for this game says whether the menu opens the interstitial.
-        if (ALVORIA.CrossPromotion.CrossPromotion.InterstitialEnabled)
+        // At most one popup opens with the menu: the rate prompt comes once and wins over the promo.
+        if (ShouldOpenCrossPromotion(firstLaunch, ratePromptOpened))
             m_crossPromotionInterstitial.Open();
     }
 
     /// <summary>
-    /// Opens the rate prompt once, on the first menu visit after enough level plays.
+    /// The promo server's entry for this game says whether the menu opens the interstitial; even
+    /// then it stays shut when the rate prompt has just opened, and on the first launch unless
+    /// m_crossPromotionOnFirstLaunch is set.
     /// </summary>
-    void CheckRateThisApp()
+    bool ShouldOpenCrossPromotion(bool firstLaunch, bool ratePromptOpened)
+    {
+        if (!ALVORIA.CrossPromotion.CrossPromotion.InterstitialEnabled)
+            return false;
+
+        if (ratePromptOpened)
+            return false;
+
+        if (firstLaunch && !m_crossPromotionOnFirstLaunch)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the rate prompt once, on the first menu visit after enough level plays. Returns
+    /// whether it opened now.
+    /// </summary>
+    bool CheckRateThisApp()
     {
         if (SaveData.GetRateThisAppShown())
-            return;
+            return false;
 
         if (SaveData.GetLevelPlayCount() < Constants.ShowRateAppAfterLevelPlays)
-            return;
+            return false;
 
         SaveData.SaveRateThisAppShown();
         m_rateThisAppPage.Open();
+        return true;
     }
 
     /// <summary>
